Progress that is waiting to be uploaded can get stuck on the device. The pending-upload flag survives a restart, but after a fully successful login nothing acts on it. Changes from the previous session then sit unsent until some later change triggers an upload.

A second gap: when an upload succeeds, the retry timer stops and the flag is cleared. Any progress recorded while that request was still in flight loses its scheduled upload.

Pending changes should always end up on the server, whichever way login went and whenever the data changed.

Login restores GameData.IsNeedPost from storage under "isNeedPost" before sending any request. That flag is written by TryInvokePostAllInfo and CancelInvokePostAllInfo, so it records whether the last session ended with unsent changes. Only the failure paths do anything with it, indirectly: ContinueEnter and EnterWithPost both call TryInvokePostAllInfo. On the happy path the flag is simply lost. GetServerInfoNew succeeds, the callback calls Enter, and Enter only calls logoController.StartGame. The restored flag stays true in GameData, but no InvokeRepeating timer exists.

Take a concrete case. The stored "isNeedPost" is true, the login answer has Code 10003, isFirstIntoGame is false, and GetServerInfoNew succeeds. Today the player enters the game with IsNeedPost true and no timer running, so the earlier changes are not sent this session unless Interface happens to call TryInvokePostAllInfo again. With the fix, Enter sees the flag and starts the timer. The first upload runs 5 seconds after entry, then every 180 seconds until it goes through.

The second problem is in the PostAllInfo callback. upObj is serialised from allInfo when the post begins. On success, the snapshot is rebuilt from that upObj and stored, which is deliberate, and then CancelInvokePostAllInfo runs unconditionally. Suppose the player finishes a level while the request is in flight, and Interface calls TryInvokePostAllInfo for it. The flag goes true and the timer restarts. Then the success callback arrives and cancels both. The stored snapshot correctly predates the new change, so the data is not corrupted. But nothing is scheduled to send it anymore, and "isNeedPost" is persisted as false, so even the next login will not pick it up.

For the fix, I serialise allInfo again when the success arrives and compare it with upObj using JToken.DeepEquals from the Newtonsoft.Json.Linq namespace the file already imports. If nothing changed, CancelInvokePostAllInfo runs as before. If something changed, TryInvokePostAllInfo keeps the flag set and restarts the timer, so the newer state goes out on the next attempt. That attempt reads the stored snapshot, which is now the upObj state, and ToPatch probably yields just the difference. If the difference turns out to carry no values, the existing empty-patch branch cancels the timer, so this cannot loop forever.

I considered a counter that TryInvokePostAllInfo would bump, checked against its value at post start. It would catch only changes whose callers remember to schedule an upload. Comparing the actual state also catches changes that never went through Interface, and it reuses the same serialisation this method already performs. The cost is one extra serialisation per successful upload, which is small next to the network round trip.

I also considered resuming the pending upload inside Login, right where the flag is restored. That would start the timer before GetAllInfo can overwrite allInfo on a first run, and before the game has even started. Doing it in Enter keeps the rule simple: every entry path ends up with a timer when something is pending. On the first-run path, GetAllInfo has just stored a snapshot of the downloaded state, so a resumed upload probably finds an empty patch and cancels itself harmlessly. Callers of DoLoginFail, ContinueEnter and EnterWithPost behave exactly as today. The delegate passed to PostAllInfo still receives callback.CallBackType on success and failure.

Several comments become false and need mending. The class header says uploads repeat until a send succeeds. Enter's summary says no upload is scheduled on the success path. GetServerInfo has a remark that entering schedules no upload. I am rewording all three to describe the resumed and continued uploads.

A test should cover three cases. First, a successful login with "isNeedPost" stored as true must leave the InvokePostAllInfo timer running. Second, when allInfo is changed between calling PostAllInfo and the success callback, IsNeedPost must still be true afterwards. Third, with no change in between, the existing expectation holds: the flag is false and the timer is stopped.

@@ -3,8 +3,10 @@
  * storage and a web server, all through the shared UserAllInfo.allInfo object. Login asks the
  * server for feature switches, loads local data, then fetches the full account on a first run or
  * only server-side content otherwise. Any failed request falls back to entering the game with
- * local data and scheduling an upload. Uploads send the stored snapshot's patch and repeat every
- * 180 seconds until a send succeeds or nothing is left to send. Load* methods fill allInfo from
+ * local data and scheduling an upload, and a successful login resumes an upload left pending by
+ * an earlier session. Uploads send the stored snapshot's patch and repeat every 180 seconds until
+ * a send succeeds with no change made while it was in flight, or nothing is left to send.
+ * Load* methods fill allInfo from
  * storage and Set* methods write it back under the same keys.
  */
 using System;
@@ -85,10 +87,15 @@
 		}
 
 		/// <summary>
-		/// Success path: the server answered, so no upload is scheduled here.
+		/// Success path: the server answered, so no new upload is needed for this login; an
+		/// upload left pending by an earlier session (the isNeedPost flag restored in Login) is
+		/// resumed so those changes still reach the server.
 		/// </summary>
 		public void Enter() {
 			logoController.StartGame();
+			if (GameData.IsNeedPost) {
+				TryInvokePostAllInfo();
+			}
 		}
 
 		public void Login(){
@@ -220,7 +227,15 @@
 							// post began rather than at callback time, then stored.
 							UserAllInfo.sc.Init(upObj);
 							CommonUtil.SetDataString("shortcut", JsonConvert.SerializeObject(UserAllInfo.sc), true);
-							CancelInvokePostAllInfo();
+							// Changes made while the request was in flight are not in upObj, so
+							// the timer keeps running and the pending flag stays set for them;
+							// only an unchanged state stops the uploads.
+							JObject nowObj = JObject.Parse(JsonConvert.SerializeObject(UserAllInfo.allInfo));
+							if (JToken.DeepEquals(nowObj, upObj)) {
+								CancelInvokePostAllInfo();
+							} else {
+								TryInvokePostAllInfo();
+							}
 						} else {
 							// On failure the timer is restarted, so the next attempt comes after 5
 							// seconds and then every 180.
@@ -367,7 +382,8 @@
 							}
 							Debug.LogError("is month card receive :" +UserAllInfo.allInfo.isMonthAvailable);
 
-							// Entering the game here schedules no upload.
+							// Entering the game here schedules no new upload; Enter only resumes
+							// one left pending from an earlier session.
 							Enter();
 						}
 						else
